The numeric label style keeps showing its display name in the language that was active when the style was built. The style object stays registered afterwards, so after a language change DisplayString still returns the old text while newly translated text follows the new language. DisplayString should return the name in the language active at the moment it is read, so its value may differ between reads, and building the style should no longer depend on which language is active. The item code, both style IDs and the object type must stay fixed as they are now.

The constructor takes the display name all the way to finished text. It fetches the string for 64834, casts it to IDString, passes it to TheGlobalization.Default.T and stores the result in the readonly field fmo. DisplayString then returns fmo and nothing else. The comment above the assignment admits the consequence: the instance keeps the text of the language active when it was built.

That would be harmless if the object were short-lived, but it is not. The style factory builds one NumericalLabelStyle and adds it under CanvasItemCode.NumericLabel, so whoever asks for that code probably receives this same object for as long as the factory holds it. Since fmo is readonly, nothing can refresh the text either. The root cause is that a value depending on changeable global state is computed at construction and then treated as a constant, alongside values that really are constants.

Take an instance built while Korean is active, and call the Korean text K and the English one E. Under the present lines fmo holds K. If the application then switches to English, DisplayString still returns K, and it does so on every later read. Under the new lines fmo holds only the untranslated ID, and a read after the switch hands that ID to TheGlobalization.Default.T, which should answer E. Switching back to Korean gives K again, with no new instance needed.

The second example is the case with no switch at all. An instance built under Korean and read under Korean returns K today and returns K afterwards, because the same ID goes through the same cast and the same call to T. Only the moment of the call differs. Anyone who never changes language should therefore see no difference in the text, which is what I want from a fix this narrow.

I keep the ID as a plain string in fmo and perform the IDString cast on each read. Holding an IDString would also be possible, but I would then have to be sure that such an object carries no state from an earlier translation. With a plain string, every read repeats exactly the conversion the constructor performs now, so there is nothing to verify about that type. The field stays private and readonly, and the number 64834 stays untouched.

One alternative is to rebuild the style whenever the language changes. That places the burden on the factory and would leave any code already holding the old object with stale text. Another is to refresh a stored text when the language changes, which would require a change signal from TheGlobalization; I see no such use in these lines and do not want to assume one. Translating on read needs neither, and it leaves the object without mutable state of its own.

The lookup itself goes into a small private method that DisplayString calls. That keeps the getter a single return, and it gives the reason for not storing the result a place to live, next to the call it concerns. Someone tidying up later could easily be tempted to move the translation back into the constructor, so the explanation is worth having at both ends: where the ID is stored and where it is translated.

Two effects of the timing deserve thought. Any failure inside the translation call now surfaces when DisplayString is read instead of when the style is constructed; in return, the style can be built before the language is settled without freezing the wrong text. Each read also costs one lookup, which should be negligible for a label name. A screen that has already copied the old text will still show it until it reads the property again, and code that uses the display name as a lookup key would now see it move. I think the latter is unlikely, but it should be checked.

Several comments become false with this and have to follow. The class summary says an instance never changes after construction; that still holds for its fields, but no longer describes what DisplayString returns. The summary on fmo calls it the display string, whereas it will be the ID of one. The constructor comment about translating once has to go. The neighbouring comment calls the object type USER_DEFINE while the assigned value is CanvasObjectType.Data; that is a separate question, so I leave both the comment and the value alone.

A test should build one instance under a first language, read DisplayString, switch the language, and read again from the same instance, expecting the second language's text. It should then switch back and expect the first text once more. It is also worth asserting that ObjectType is still CanvasObjectType.Data after the switch, so that only the name moves. Because TheGlobalization.Default is shared, the test has to restore the previous language when it finishes, or it could disturb others.

@@ -5,8 +5,10 @@
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem
 {
     /// <summary>
-    /// Fixed style for the numeric judgment-value label. Every field is readonly, so an instance
-    /// never changes after construction.
+    /// Fixed style for the numeric judgment-value label. Every field is readonly, so the codes and
+    /// IDs held by an instance never change after construction. The display name is held only as
+    /// an ID: its text is looked up on every read of <see cref="DisplayString"/> and therefore
+    /// follows the active language.
     /// </summary>
     public class NumericalLabelStyle : ICanvasItemStyle
     {
@@ -27,7 +29,8 @@
         private readonly string fmn;
 
         /// <summary>
-        /// 표시 명칭 문자열
+        /// 표시 명칭 문자열의 ID. 번역된 문자열이 아니다.
+        /// 번역은 <see cref="DisplayString"/>을 읽을 때마다 수행한다.
         /// </summary>
         private readonly string fmo;
 
@@ -41,9 +44,10 @@
             fml = CanvasItemCode.NumericLabel;
             fmm = svIUPp2oSmEbJoULQV.C0g6cNfKm(64742);
             fmn = svIUPp2oSmEbJoULQV.C0g6cNfKm(64792);
-            // The display name is translated once here through TheGlobalization.Default, so this
-            // instance keeps the text of the language active when it was built.
-            fmo = TheGlobalization.Default.T((IDString)svIUPp2oSmEbJoULQV.C0g6cNfKm(64834));
+            // Only the ID of the display name is kept here. Translating it at this point would tie
+            // the instance to the language active when it was built, and one instance can outlive
+            // a language change.
+            fmo = svIUPp2oSmEbJoULQV.C0g6cNfKm(64834);
             // This label is always reported as a USER_DEFINE canvas object, never NxDefine or
             // CHART.
             fmp = CanvasObjectType.Data;
@@ -82,13 +86,16 @@
         }
 
         /// <summary>
-        /// 표시 명칭 문자열
+        /// 표시 명칭 문자열. 읽는 시점의 언어로 번역된 값.
         /// </summary>
+        /// <remarks>
+        /// 언어가 바뀌면 같은 인스턴스라도 다른 문자열을 반환한다.
+        /// </remarks>
         public string DisplayString
         {
             get
             {
-                return fmo;
+                return TranslateDisplayName();
             }
         }
 
@@ -102,5 +109,18 @@
                 return fmp;
             }
         }
+
+        /// <summary>
+        /// Translates the display name into the language active at the moment of the call.
+        /// </summary>
+        /// <remarks>
+        /// The result is deliberately not stored: a stored text would go stale as soon as the
+        /// language changes, because nothing rebuilds this instance at that point.
+        /// </remarks>
+        /// <returns>The display name in the currently active language.</returns>
+        private string TranslateDisplayName()
+        {
+            return TheGlobalization.Default.T((IDString)fmo);
+        }
     }
 }
